The grid export can only send a grid's rendered HTML, labelled as an Excel or Word file. Spreadsheet programs warn that the content does not match the extension. Any command links, check boxes and HTML entities in the grid also end up in the file as markup. Users who want the list of records as data need a plain comma-separated export instead. It should hold the header and the rows the grid shows, with the text each cell displays, and be correctly quoted and encoded so accented names survive. The existing Excel and Word exports must behave exactly as they do now.

Today `ExportData` takes a control, a file name and a format string. It picks `application/msword` when the format is "Word" and `application/vnd.ms-excel` for anything else. What it writes is the control's HTML, as its summary says. So a file named ".xls" is really an HTML table. Excel opens such a file only after warning that the format and extension disagree. Everything the grid renders goes into it: sort links in the header, Select or Edit links, check box inputs, and bound text that is still HTML-encoded. For a user who wants to sort, filter or import the records, that is awkward. The pages already call `ExportData(dgvSearchGrid, ..., "Excel")` and `ExportData(dgvSearchGrid, ..., "Word")`, and nothing else ever reaches them.

I want a third format, "Csv", on the same method. Pages then get it by passing one more word, with no new entry point to learn. A string other than "Word" currently falls through to the Excel branch. So the only behaviour that moves is that of "Csv" itself, which no page passes today. That makes the addition safe for the existing calls.

One alternative I considered is to keep rendering HTML and only change the content type to text. That would still leave the markup in the file. Another is to read the rows from the page's data table instead of the grid. But `ExportData` receives a control, not a table. The grids show formatted, filtered and sometimes templated values that the table does not hold in the same form. Reading the grid's own rows keeps the CSV equal to what the user sees, which is also how the HTML exports behave. So the CSV branch needs a `GridView`. Any other control gets an `ArgumentException` naming the parameter. A silent fallback to HTML under a ".csv" name would be worse than a clear failure.

The grid walk goes header first, then `grid.Rows`. The header is included only when `ShowHeader` is set and `HeaderRow` exists. `grid.Rows` holds only data rows, so an empty grid gives no data lines (and no header line unless `ShowHeaderWhenEmpty` is set), and the empty-data template never appears as a record. Like the HTML exports, this takes only the rows on the grid's current page. I leave paging alone because turning it off would need the page to rebind its data source, and the base class does not know how each page binds.

Columns are decided per cell through `DataControlFieldCell.ContainingField`. Header cells are `DataControlFieldHeaderCell`, which derives from it, so header and data rows skip the same columns and stay aligned. A field with `Visible` false is left out, just as it does not render in the HTML export. A `CommandField` is left out too, because its Select, Edit and Delete links are actions, not data. I deliberately do not use the cells' own `Visible` property. That getter also turns false when a parent is hidden, and a grid kept out of view at export time would then produce empty lines.

The text of a cell needs care. A bound cell with no child controls carries its value in `TableCell.Text`, HTML-encoded when the field encodes. An empty value shows as a non-breaking space entity. A template cell holds controls, and the helper handles them in a fixed order. A check box gives `Checked.ToString()`, the same "True"/"False" that `UpdateDtWithGridView` stores. A list gives the text of its selected item, not its value. A hyperlink and a link button give their `Text`, which also covers sortable header links. Any other `ITextControl`, such as a label, literal, text box or the data-bound literal, gives its `Text`. Anything else is walked child by child, so plain buttons and image buttons, which carry no text control, contribute nothing.

The table cell itself is tested before the generic `ITextControl` branch. That way a cell with controls is always walked and never read through its own, then empty, `Text`.

The gathered text is then HTML-decoded. After that, whitespace runs are collapsed by splitting on whitespace and joining with single spaces. Decoding matches what the browser shows for both encoded bound text and raw label text. The split also removes the non-breaking space, since `char.IsWhiteSpace` treats it as whitespace. It removes the line breaks and indentation that literal controls bring in from the template markup as well. The price is that a multi-line text box comes out on one line. For an export of list data I accept that.

Here is one example. Take a bound cell whose rendered text is "Smith &amp; Sons, Ltd". The current Excel export writes that markup into the HTML table. The CSV branch decodes it to "Smith & Sons, Ltd". Because the text contains a comma, the field is written as "Smith & Sons, Ltd" in double quotes. An empty bound cell, which renders "&nbsp;", decodes to a lone non-breaking space and collapses to an empty field. A row of two such cells therefore gives that quoted name, a comma and nothing else, followed by "\r\n".

The quoting rule is the usual one. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. All other fields are written bare. After the whitespace collapse, line breaks can no longer occur. I keep them in the check anyway so that the quoting helper is correct on its own terms. Records end with "\r\n", which spreadsheets expect.

Encoding matters for names outside ASCII. The CSV response sets `ContentEncoding` to UTF-8, the charset to "utf-8" and the content type to `text/csv`. It writes the UTF-8 preamble with `BinaryWrite` before the text. Without that mark, Excel guesses the system code page and garbles accented letters. The response is otherwise handled the way the HTML export handles it: cleared and buffered, given the same attachment header built from the caller's file name, then ended with `Response.End()`.

Besides the new branch, a few other places have to follow. The file gains `using System.Text` for `StringBuilder` and `Encoding`, and `using System.Web` for `HttpUtility`. The `ExportData` summary is rewritten to state the "Csv" format and what it sends. The class summary names the three export formats. The row writer sits beside `UpdateDtWithGridView`, the other grid-row helper. The cell-text and quoting helpers go at the end of the class. All of them are private, so no page sees a new name. The only visible surface is the new format word.

A test should check several things. "Excel" and "Word" still produce the same content type and HTML as before. "Csv" with a label or panel throws an `ArgumentException` for "control". A grid with a hidden column and a command column yields header and data lines with the same number of fields, neither of those columns included. A cell holding a comma or a quote comes out quoted, with the quote doubled. An encoded ampersand and an empty bound cell give "&" and an empty field. A checked template check box gives "True". The response body starts with the bytes EF BB BF.

@@ -2,13 +2,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 /// <summary>
 /// The base of every data page: the record at <see cref="currentPosition"/> of the page's table,
-/// the navigation and delete commands, user rights, the user log and the grid exports.
+/// the navigation and delete commands, user rights, the user log and the grid exports (Excel, Word or CSV).
 /// </summary>
 public class MyDataPage : System.Web.UI.Page
 {
@@ -136,9 +138,17 @@
             new SqlParameter("@userId", FunctionClassObj.StringToInt(Convert.ToString(Session["UserId"]))), new SqlParameter("@text", text));
     }
 
-    /// <summary>Sends the control's HTML as an Excel or Word attachment.</summary>
+    /// <summary>
+    /// Sends the control's HTML as an Excel or Word attachment or, for the format "Csv", the header and
+    /// rows of a GridView as a UTF-8 comma-separated attachment holding the text each cell shows.
+    /// </summary>
     public void ExportData(Control control, string fileName, string format)
     {
+        if (format == "Csv")
+        {
+            ExportCsv(control, fileName);
+            return;
+        }
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
@@ -151,6 +161,31 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Sends the grid's header and the rows of its current page as CSV, one line per row, leaving out
+    /// hidden and command columns. Only a GridView can be sent this way.
+    /// </summary>
+    private void ExportCsv(Control control, string fileName)
+    {
+        GridView grid = control as GridView;
+        if (grid == null)
+            throw new ArgumentException("A CSV export needs a GridView.", "control");
+        StringBuilder csv = new StringBuilder();
+        if (grid.ShowHeader && grid.HeaderRow != null)
+            AppendCsvRow(csv, grid.HeaderRow);
+        foreach (GridViewRow row in grid.Rows)
+            AppendCsvRow(csv, row);
+        Response.Clear();
+        Response.Buffer = true;
+        Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
     /// <summary>Lets a grid render outside the server form (print and export).</summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
@@ -170,6 +205,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds one grid row to the CSV: a field for each cell of a visible column, leaving out the command
+    /// columns (Select, Edit, Delete), then a line break.
+    /// </summary>
+    private void AppendCsvRow(StringBuilder csv, GridViewRow row)
+    {
+        bool first = true;
+        foreach (TableCell cell in row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            DataControlField field = fieldCell == null ? null : fieldCell.ContainingField;
+            if (field != null && (!field.Visible || field is CommandField))
+                continue;
+            if (!first)
+                csv.Append(',');
+            csv.Append(CsvField(CellText(cell)));
+            first = false;
+        }
+        csv.Append("\r\n");
+    }
+
     /// <summary>Shows a message on a page without a master page (the sign-in page's lblMsg).</summary>
     public void DisplayMessage(string text)
     {
@@ -183,4 +239,54 @@
             label.Text = text;
         }
     }
+
+    /// <summary>
+    /// The text a grid cell shows: a bound cell's own text, or the text of the check boxes, lists, links,
+    /// labels and literals in a template cell, HTML-decoded with its white space run together.
+    /// </summary>
+    private string CellText(TableCell cell)
+    {
+        StringBuilder text = new StringBuilder();
+        AppendControlText(text, cell);
+        string[] words = HttpUtility.HtmlDecode(text.ToString()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private void AppendControlText(StringBuilder text, Control control)
+    {
+        CheckBox box = control as CheckBox;
+        ListControl list = control as ListControl;
+        HyperLink link = control as HyperLink;
+        LinkButton button = control as LinkButton;
+        ITextControl textControl = control as ITextControl;
+        TableCell cell = control as TableCell;
+        if (box != null)
+            text.Append(box.Checked.ToString());
+        else if (list != null)
+            text.Append(list.SelectedItem == null ? "" : list.SelectedItem.Text);
+        else if (link != null)
+            text.Append(link.Text);
+        else if (button != null)
+            text.Append(button.Text);
+        else if (cell == null && textControl != null)
+            text.Append(textControl.Text);
+        else if (cell != null && !cell.HasControls())
+            text.Append(cell.Text);
+        else
+        {
+            foreach (Control child in control.Controls)
+            {
+                AppendControlText(text, child);
+                text.Append(' ');
+            }
+        }
+    }
+
+    /// <summary>Quotes a CSV field that holds a comma, a quote or a line break, doubling its quotes.</summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
